The only way to list everything a security update set holds is to call the group, user and privilege-update getters separately and join the results by hand. Callers that walk all of a set's system accounts want one array of all of them, in the same order the set is written out.

The set keeps group accounts, user accounts and Windows LSA privilege updates in three separate SystemAccountCache instances. Each kind has its own public getter that returns a typed array. All three kinds are stored as IDimSystemAccount: the cache casts every object to that type to get its name. Yet nothing returns them together. A caller that wants every account, for instance to show them in one list or to look for a name used across kinds, has to make three calls and merge three arrays of different element types.

I will add a public getSystemAccounts method to the implementation that returns an IDimSystemAccount array. I will not add it to IDimSecurityUpdateSet, because that interface probably has other users, and changing it is a bigger step than this feature needs. I could build the result by calling the three existing Internal getters and copying their arrays, but that creates three throwaway arrays. Walking the three caches directly is simpler: size the array from the sum of the three cache sizes and fill it from each cache's enumeration. That matches how the existing Internal getters fill their arrays. Failures go to handleAsThrowable and then null, the same as the other getters.

The order is groups, then users, then privilege updates. That is the order writeInternal uses, so the class header comment will say so. The caches are independent, so a name that exists once as a group and once as a user appears twice. That is intended, because they are different objects. An empty set gives an empty array, not null.

Example: with groups "admins" and "ops", user "svc" and no privilege updates, a caller today gets arrays of length 2, 1 and 0 from three calls. With the new method, one call returns length 3, with the two groups at index 0 and 1 and "svc" at index 2. A test should check the length and this order, the empty case, and a duplicated name across kinds showing up once per kind.

@@ -3,7 +3,8 @@
  * accounts, user accounts and Windows LSA privilege updates, plus an optional link to one file.
  * Objects enter the collections by parsing (parseChildNode builds each child, lets it parse its
  * node, then stores it) or through the create methods, and leave through the delete methods;
- * writeInternal writes them back out in the same three groups. The file link is held as a
+ * writeInternal writes them back out in the same three groups, and getSystemAccounts returns all
+ * three in that same order as one array. The file link is held as a
  * reference ID plus a cached IDimFile: during parsing only the ID is known, and the file is looked
  * up in the shared file cache on first use. Public methods wrap private Internal helpers and pass
  * every exception to an inherited handleAs method.
@@ -628,6 +629,36 @@
 			return retVal;
 		}
 		
+		/// <summary> Retrieves every group account, user account and Windows LSA privilege
+		/// update of this set as one array of IDimSystemAccount objects.
+		/// </summary>
+		public virtual IDimSystemAccount[] getSystemAccounts()
+		{
+			try
+			{
+				// Groups first, then users, then privilege updates, the order writeInternal uses;
+				// a name present in more than one cache appears once per cache.
+				IDimSystemAccount[] retVal = new IDimSystemAccount[groupAccounts.size() + userAccounts.size() + privilegeUpdateAccounts.size()];
+				SystemAccountCache[] caches = new SystemAccountCache[]{groupAccounts, userAccounts, privilegeUpdateAccounts};
+				int index = 0;
+				for (int c = 0; c < caches.Length; c++)
+				{
+					java.util.Enumeration en = caches[c].elements();
+					while (en.hasMoreElements())
+					{
+						retVal[index] = (IDimSystemAccount) en.nextElement();
+						index++;
+					}
+				}
+				return retVal;
+			}
+			catch (System.Exception e)
+			{
+				handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+			}
+			return null;
+		}
+		
 		// Inherit doc from DimConfigurationSetImpl
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		[JavaFlags(4)]
